The code that builds the ordeal screens is hard to follow and to change safely. One method registers the ordeal prefabs, wires the challenge menu's button and lays out the whole island screen. The ready screen's panel likewise mixes its tabs, its ordeals page and its monsters page in a single body. Someone adjusting the islands or one page has to read all the rest first. Please restructure it so that each part stands on its own and the two entry points read as short outlines. The built objects, names, order and clicks must stay exactly as they are.

LobbyOrdeal does three jobs in one body. It opens by registering prefabs, starting with ui/OrdealChangePopup and ending with the buff rows set on CommonBuff. It then looks up the challenge menu and adds ordealButton. Last, it sets up the OrdealMain object, and most of that work is about islands. Only the middle job uses the lobby parameter in the lines I am touching, which is a good sign that the prefab registrations do not belong under that signature.

ReadyOrdealPanel has the same shape. It finds the panel, builds the tabs and their two page objects, fills the ordeals page through the local info, moves the banner, the mob buttons and the mob count under m_infoTabObject[1], and then wires the change button and adds ShopLink. The boundaries between these steps exist only in the reader's head, and the monsters page is easy to miss because it is a single foreach wedged between the other page and the click wiring.

This needs a restructuring and no new behaviour. The entry points have to keep their signatures: the lobby setup calls LobbyOrdeal(lobby), and the battle setup stores the GameObject that ReadyOrdealPanel(ready) returns. Both calls keep compiling and get the same things, because I only move work into helpers that these two methods call.

For the prefabs, the simplest cut is to let the existing registrations become the body of OrdealPrefabs and to start LobbyOrdeal just before the challenge lookup, with OrdealPrefabs() as its first statement. The registration code then keeps its text and indentation, and it still runs before the button is made and before the screen is spawned. Turning each registration lambda into its own method is the other option, but those lambdas are already short and commented, so that buys little and churns a lot.

The islands are the bulky part of the spawn callback: two arrays of three for the rounds, then seven theme prefabs that are created and switched off. They move into OrdealIslands(OrdealMain ordeal), and the callback keeps one call where the block stood, ahead of the reward slots. I leave the rewards inline, since they are one small loop and the callback reads well with them there. The comment about GetStageTheme giving 0 to 6 has to travel with the array of seven, because it is the only explanation of that number.

OrdealIslands needs the screen's root object for Child and Host.Part. I take it from ordeal.gameObject instead of passing root as a second argument. The callback obtains ordeal with root.GetComponent, so the component sits on that same object and the two cannot disagree. Taking a single parameter also rules out a call that pairs a screen with the wrong root.

A concrete case shows that nothing moves. For i equal to 1, the present loop stores Child(root, "island1") in m_island[1] and the transform of "islandPos1" in m_islandPrefabPos[1]. The new helper does the same against the same object. For the last theme, i is 6, and both versions create "islandTheme6" with OrdealPassIslandTint and then call SetActive(false) on it. The children are also created in the same sequence, so anything that relies on sibling order sees no difference.

On the ready panel I split along the pages: ReadyOrdealTabs, ReadyOrdealInfoPage and ReadyOrdealMonsterPage, each taking the panel. There is one real dependency between them, which is that the tabs step fills m_infoTabObject and both page steps read it. With pages[1] being "monsterInfo", m_infoTabObject[1] is the object of that name today and remains so, provided the tabs run first. The order of the three calls in ReadyOrdealPanel therefore matters, and the outline keeps the order the code has now.

The click on m_ordealChangeButton could arguably go into the ordeals page helper, since the button is put under that page. Today, however, it is wired after both pages are filled. The wiring is probably independent of the monsters page, but confirming that means checking what OnClick does, and the request is for the order to stay. I keep it in ReadyOrdealPanel, after the three calls and beside the ShopLink component, which also gathers what the panel responds to in the outline.

Scenes is a partial class, so the new method names share a scope with the other scene code. I pick names that carry Ordeal and, for the panel, the ReadyOrdeal prefix to make a clash unlikely; a build settles whether any exists. I add no static fields for the counts, because the literals now sit inside small methods that own them, and a static field would bring initialisation order into a class that has a static constructor.

A test for this should pin the built result and leave the helper split alone. It should check that the three round islands and their positions are assigned, that all seven theme prefabs exist and are inactive, and that both registered prefabs can still be loaded. On the ready screen, it should check that the ordeals items sit under "ordealInfo", the banner and mob controls sit under "monsterInfo", clicking the change button still reaches ClickChangeMyOrdeal, and the returned object carries ShopLink. These checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -8,7 +8,8 @@
 
 static partial class Scenes
 {
-	static void LobbyOrdeal(LobbyMainNew lobby)
+	// The ordeal's prefabs, loaded by path: the change popup and the ordeals' buffs.
+	static void OrdealPrefabs()
 	{
 		// The change popup: what its price shows (free, or the crystals), its OK and cancel.
 		Host.RegisterPrefab("ui/OrdealChangePopup", popup =>
@@ -28,6 +29,12 @@
 			BuffType[] types = { BuffType.Buff_Atk, BuffType.Buff_Def, BuffType.Buff_Def, BuffType.Buff_Atk };
 			prefab.GetComponent<CommonBuff>().buffList = System.Array.ConvertAll(types, type => new BuffData2 { type = type, time = 999f, param1 = 0.1f });
 		});
+	}
+
+	// The challenge menu's button and the ordeal island screen it opens.
+	static void LobbyOrdeal(LobbyMainNew lobby)
+	{
+		OrdealPrefabs();
 		GameObject challenge = lobby._gnbCtrl._gameObjMenu[(int)GNB.LobbyMainMenu.Challenge];
 		MenuButton(challenge, "ordealButton", () =>
 		{
@@ -38,20 +45,7 @@
 		Spawn("OrdealMain", typeof(OrdealMain), root =>
 		{
 			OrdealMain ordeal = root.GetComponent<OrdealMain>();
-			ordeal.m_island = new GameObject[3];
-			ordeal.m_islandPrefabPos = new Transform[3];
-			for (int i = 0; i < 3; i++)
-			{
-				ordeal.m_island[i] = Child(root, "island" + i);
-				ordeal.m_islandPrefabPos[i] = Child(root, "islandPos" + i).transform;
-			}
-			// One island prefab a stage theme (GetStageTheme gives 0 to 6).
-			ordeal.m_islandPrefab = new GameObject[7];
-			for (int i = 0; i < ordeal.m_islandPrefab.Length; i++)
-			{
-				ordeal.m_islandPrefab[i] = Host.Part(root, "islandTheme" + i, typeof(OrdealPassIslandTint));
-				ordeal.m_islandPrefab[i].SetActive(false);
-			}
+			OrdealIslands(ordeal);
 			ordeal.m_rewardSlot = new GameObject[3];
 			ordeal.m_rewardIcon = new RewardIcon[3];
 			for (int i = 0; i < 3; i++)
@@ -66,6 +60,27 @@
 		});
 	}
 
+	// The ordeal screen's islands: one for each round shown (previous, current and next) with its
+	// prefab's position, and the island prefabs themselves, switched off.
+	static void OrdealIslands(OrdealMain ordeal)
+	{
+		GameObject root = ordeal.gameObject;
+		ordeal.m_island = new GameObject[3];
+		ordeal.m_islandPrefabPos = new Transform[3];
+		for (int i = 0; i < 3; i++)
+		{
+			ordeal.m_island[i] = Child(root, "island" + i);
+			ordeal.m_islandPrefabPos[i] = Child(root, "islandPos" + i).transform;
+		}
+		// One island prefab a stage theme (GetStageTheme gives 0 to 6).
+		ordeal.m_islandPrefab = new GameObject[7];
+		for (int i = 0; i < ordeal.m_islandPrefab.Length; i++)
+		{
+			ordeal.m_islandPrefab[i] = Host.Part(root, "islandTheme" + i, typeof(OrdealPassIslandTint));
+			ordeal.m_islandPrefab[i].SetActive(false);
+		}
+	}
+
 	// The ready screen's ordeal panel (MyOrdealInfoPanel, shown in the ordeal's mode): its two tabs
 	// (one radio group telling the panel), the round's ordeals page (a title sprite and a label for
 	// each of the round's two, or the empty mark; the reward count; the change button, which opens
@@ -74,6 +89,17 @@
 	static GameObject ReadyOrdealPanel(GameObject ready)
 	{
 		MyOrdealInfoPanel panel = Part<MyOrdealInfoPanel>(ready, "myOrdealInfoPanel");
+		ReadyOrdealTabs(panel);
+		ReadyOrdealInfoPage(panel);
+		ReadyOrdealMonsterPage(panel);
+		OnClick(panel.m_ordealChangeButton.gameObject, panel, "ClickChangeMyOrdeal");
+		panel.gameObject.AddComponent<ShopLink>();
+		return panel.gameObject;
+	}
+
+	// The panel's tabs and the page each one shows; the pages are filled after them.
+	static void ReadyOrdealTabs(MyOrdealInfoPanel panel)
+	{
 		GameObject tabs = Child(panel.gameObject, "tabs");
 		string[] pages = { "ordealInfo", "monsterInfo" };
 		panel.m_infoTab = new UICustomCheckbox[2];
@@ -84,6 +110,11 @@
 			panel.m_infoTab[i].radioButtonID = i;
 			panel.m_infoTabObject[i] = Child(panel.gameObject, pages[i]);
 		}
+	}
+
+	// The first page: the round's ordeals, the reward count and the change button.
+	static void ReadyOrdealInfoPage(MyOrdealInfoPanel panel)
+	{
 		GameObject info = panel.m_infoTabObject[0];
 		panel.m_ordealTitle = new UISprite[2];
 		panel.m_ordealLabel = new UILabel[2];
@@ -94,10 +125,12 @@
 		}
 		foreach (GameObject go in new[] { panel.m_getRewardCount.gameObject, panel.m_objOrdealEmpty, panel.m_ordealChangeButton.gameObject })
 			Put(go, info);
+	}
+
+	// The second page: the stage's monsters, their rolling banner, its two buttons and the count.
+	static void ReadyOrdealMonsterPage(MyOrdealInfoPanel panel)
+	{
 		foreach (GameObject go in new[] { panel.m_rollingBannerCtrl.gameObject, panel.m_preMobButton.gameObject, panel.m_nextMobButton.gameObject, panel.m_mobCountLabel.gameObject })
 			Put(go, panel.m_infoTabObject[1]);
-		OnClick(panel.m_ordealChangeButton.gameObject, panel, "ClickChangeMyOrdeal");
-		panel.gameObject.AddComponent<ShopLink>();
-		return panel.gameObject;
 	}
 }
